Channel events come in with every state field as text, so each caller turns `state.value` into a level by hand with `Convert.ToUInt16` and compares `state.on` against strings itself. That conversion throws on readings such as "21.5", "-5" or "70000", and it follows the machine's culture. The numeric state form offers no level at all.

I want both state shapes to give a ready level from 0 to 65535 that never throws, rounds fractions and clamps out-of-range numbers. The text state should also answer whether `on` means true. The raw fields and their JSON keys must stay as they are.

The state classes in this file are plain carriers for the JSON of a channel event. `Json_State` keeps `value`, `on` and `action` as strings, and its summary says outright that even `on` is text, with examples like "true" and "cool". `Json_StateDouble` is the numeric form and holds `value` as a `Double`. Neither class does anything with what it holds. Every consumer has to interpret the text itself.

Elsewhere in the program the consumers do exactly that. They call `Convert.ToUInt16(rootJson.state.value)` and pass `rootJson.state.on` along as a string. `Convert.ToUInt16(string)` is strict. It parses integers only, uses the current culture, and throws `FormatException` on "21.5" or "abc". It throws `OverflowException` on "-5" or "70000". A channel that reports a fractional level, or a setpoint such as the 21.5 shown in the `Json_StateDouble` comment but sent as text, would make the event handler throw instead of delivering a level. The one benign case is a missing field: `Convert.ToUInt16((string)null)` returns 0.

The gap is in this file. The class that knows `value` is text is the natural place to own the reading of it. So I want a typed level reading on `Json_State` and a matching one on `Json_StateDouble`, both with the same rules. There should also be a boolean reading of `on`. The current callers stay as they are. They still compile and behave the same, because nothing they touch changes. They can move to the new readings when someone decides to.

A shape the code itself suggests is to add more properties next to the existing ones, or to change `value` to a number. Changing the type of `value` is out, because the callers pass it as a string to the source and media messages. Extra public properties are risky for another reason. The JSON library writes every public property when an object is serialized, so a getter like `Level` would add a key to any payload built from these classes. The field names are the wire format. I therefore use methods, `ToLevel()` and `IsOn()`, which the serializer ignores. Deserialization and any outgoing JSON stay identical.

The two level readings share one set of rules, so the rules live in a small internal static helper, `Json_Level`, at the end of the namespace. It has two entry points. `FromText` returns 0 for a null string. Otherwise it parses with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "21.5" means twenty-one and a half on every machine and surrounding white space is accepted. Text that does not parse gives 0. `FromNumber` does the clamping and rounding: NaN and anything at or below zero give 0, anything at or above `UInt16.MaxValue` gives 65535, and everything else becomes `Math.Floor(number + 0.5)`. For positive numbers that is rounding half away from zero. I use it instead of `Math.Round` with a `MidpointRounding` argument because the floor form is available on every framework profile this code might be built against. It also avoids the banker's rounding that plain `Math.Round` and `Convert.ToUInt16(double)` use. The helper needs `System.Globalization`, so that import is added at the top.

Some worked examples. With `value` "21.5", today's conversion throws; `ToLevel()` gives 22. With "22.5" the result is 23, not the 22 that banker's rounding would give. With "-5" the current code overflows and the new reading gives 0. With "70000" it is likewise an overflow today and 65535 afterwards. With "40" both give 40. With null both give 0, so the old and new agree there. With "abc" the old code throws and the new one gives 0. On `Json_StateDouble`, a `value` of 21.5 gives 22, and 0.4 gives 0.

Treating unparsable text as 0 loses the difference between "missing" and "garbage". I accept that because the level has to be something the control side can display, and 0 matches what a missing field already yields today. A caller that needs to tell the cases apart still has the raw `value` string and can check it for null. I say this in the doc comment so nobody expects an exception.

For `IsOn()` I stay narrow on purpose. It is true only when `on` holds "true", ignoring case and surrounding white space. Null, "false" and anything else give false, including mode text such as "cool" that the summary mentions. I do not guess at synonyms like "on" or "1", because nothing in this file says the server sends them. Returning true for them could turn a light on by mistake. The doc comment spells out that "cool" reads as false and that `on` keeps the raw text for such channels. Comparing with `StringComparison.OrdinalIgnoreCase` keeps the result independent of culture, like the number parsing.

The class summaries change with this. The `Json_State` summary currently only describes the raw fields. I extend it to mention that typed readings exist and leave the raw text untouched, so it stays true. The `Json_StateDouble` summary gets a line pointing at the shared level rules. The existing properties, backing fields and JSON keys are not touched anywhere. `Json_RootObject`, `Json_RootObjectDouble`, `Json_RootObjectDiscrete`, `Json_All` and `Json_All_List` need nothing. They still deserialize the same and expose the same members.

Edge cases at the boundaries need care. Exactly 0 and negative zero both take the `<= 0` branch and give 0. A value like 0.4 gets past that check and floors to 0 after adding a half. 0.5 becomes 1. At the top, 65534.4 gives 65534, 65534.5 gives 65535 via the floor, and 65535 itself takes the clamp branch. Because the clamp is checked before the cast, the cast never sees an out-of-range double. Positive infinity is caught by the `>=` check and NaN by `IsNaN`. `Double.TryParse` with invariant culture also accepts "1e3" through `NumberStyles.Float`, which gives 1000. That is reasonable for a numeric channel.

A test should pin down each of these. For `Json_State.ToLevel()` that means null, empty, "40", "21.5", "22.5", "-5", "70000", "abc" and " 7 ". It should also run "21.5" under a culture whose decimal separator is a comma and confirm it still gives 22. For `Json_StateDouble.ToLevel()` that means 0, 0.4, 0.5, 65534.5, 65535, a large number, NaN and infinity. For `IsOn()` the cases are "true", "TRUE", " true ", "false", "cool" and null. Finally, a round-trip check that serializing a `Json_RootObject` still produces only the `state` and `modifiedBy` keys, with the same keys inside `state`, would guard the wire format against someone later turning the methods into properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviVik
 {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Every field is a string, even on, which carries text such as "true" or "cool". A field
-    /// missing from the event stays null.
+    /// missing from the event stays null. IsOn and ToLevel give typed readings of on and value
+    /// and leave the raw text as it arrived.
     /// </summary>
     public class Json_State
     {
@@ -71,15 +73,45 @@
 
         private String act;
         public string action { get { return act; } set { act = value; } }
+
+        /// <summary>
+        /// True only when on holds "true", ignoring case and surrounding white space. Any other
+        /// text, such as "false" or "cool", and a missing field give false; on keeps the raw text.
+        /// </summary>
+        public bool IsOn()
+        {
+            if (onState == null)
+                return false;
+            return String.Equals(onState.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads value as a level from 0 to 65535 without throwing. The text is parsed with the
+        /// invariant culture, fractions are rounded half away from zero, negative numbers give 0,
+        /// larger numbers give 65535, and missing or non-numeric text gives 0.
+        /// </summary>
+        public UInt16 ToLevel()
+        {
+            return Json_Level.FromText(val);
+        }
     }
 
     /// <summary>
     /// Numeric form of the state, for channels whose value is a number, such as {"value":21.5}.
+    /// ToLevel reads it with the same rounding and limits as Json_State.ToLevel.
     /// </summary>
     public class Json_StateDouble
     {
         private Double val;
         public Double value { get { return val; } set { val = value; } }
+
+        /// <summary>
+        /// Reads value as a level from 0 to 65535 without throwing.
+        /// </summary>
+        public UInt16 ToLevel()
+        {
+            return Json_Level.FromNumber(val);
+        }
     }
 
     /// <summary>
@@ -112,4 +144,31 @@
         private List<Json_All> jsAll;
         public List<Json_All> any { get { return jsAll; } set { jsAll = value; } }
     }
+
+    /// <summary>
+    /// Turns channel readings into the unsigned 16-bit levels given by the state classes above.
+    /// </summary>
+    internal static class Json_Level
+    {
+        public static UInt16 FromText(String text)
+        {
+            if (text == null)
+                return 0;
+
+            Double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            return FromNumber(number);
+        }
+
+        public static UInt16 FromNumber(Double number)
+        {
+            if (Double.IsNaN(number) || number <= 0)
+                return 0;
+            if (number >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)Math.Floor(number + 0.5);
+        }
+    }
 }
